The game asks for an 800x600 back buffer, and its screens draw at fixed pixel positions that assume that size. The instructions text, for example, sits at x 250, y 375 and 425. The requested size is only a preference, though. If the graphics device comes back with a different size, at start-up or after a device reset, the game keeps running with its layout silently out of place. Nothing says why. When the size is wrong, the game should stop with a clear message that gives both the requested and the actual back buffer size.

Today the constructor writes 800 and 600 into `graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight`. A comment next to them explains that the instructions screen places text at fixed pixels that assume this size. After that, nothing checks the size. `Initialize` only calls `base.Initialize()`, and no handler is attached to the graphics device manager. Whatever back buffer the device ends up with, the screens draw against it unchanged.

The weakness is the gap between what is requested and what is delivered. A preferred size is a request to the device manager, not a guarantee. On a display or adapter that cannot honour it, the device probably gets some other size. When that happens, nothing fails. The text is simply drawn in the wrong place, and someone looking at a misaligned screen has nothing that points them to the back buffer.

I want the game to fail early and say exactly what went wrong. First, I'll move the two numbers into named constants on the class, `RequiredBackBufferWidth` and `RequiredBackBufferHeight`. The comment about the fixed-pixel layout moves onto those constants. The request in the constructor and the check can then share one source of truth, and nobody can change one and forget the other. The constructor comment that quoted the numbers changes to point at the constants, so it stays true.

Second, I'll add a private check, `VerifyBackBufferSize`. It reads `GraphicsDevice.PresentationParameters` and compares `BackBufferWidth` and `BackBufferHeight` against the constants. On any mismatch it throws an `InvalidOperationException` whose message gives the actual size, the size the screens are laid out for, and a hint to run in a window or on a display that supports that mode. I use the fully qualified `System.InvalidOperationException` and `System.EventArgs` so no new import is needed. The file already writes `Microsoft.Xna.Framework.Game` in full, so this matches its style.

The check runs in two places. The first is `Initialize`, before `base.Initialize()`. By then the device already exists, and the components have not yet initialised or loaded content, so the failure comes before any screen does work against the wrong size. The second is a handler on `graphics.DeviceReset`, subscribed in the constructor. A reset can hand back different presentation parameters, so checking only at start-up would leave that path silent.

I considered correcting the mismatch instead of reporting it, for example by forcing the preferred size again and calling ApplyChanges. That could loop, or fail for the same reason the first request did. It would also hide a real incompatibility. I also considered catching device-creation failures here, but those probably happen inside the framework's run loop before `Initialize`, so this class is the wrong place for them. Since the task is about error reporting, a clear exception is the right scope. I leave the gamer services registration and the screen order untouched.

Callers will see one change. On a device whose back buffer is not 800x600, the game now throws instead of running with a broken layout. `Program` creates the game inside a using block, so the exception probably ends the run with that message. The test harness only constructs `Game1`, and the constructor still does the same work plus one event subscription, so construction is unaffected. If the harness also runs the game on a headless or differently sized device, it will now hit this check, which still has to be confirmed. A test should pin down two cases. With a device reporting 800x600, `Initialize` completes normally. With a device reporting another size, it throws `InvalidOperationException` and the message contains both sizes.

Two examples. If the device ends up with a 1024x768 back buffer, the present code runs and draws the instructions at x 250 in a 1024x768 frame, so the text is misplaced. The new code throws with "The graphics device provided a 1024x768 back buffer, but the game's screens are laid out for 800x600. Run the game in a window or on a display that supports 800x600." If the device delivers 800x600, both comparisons are equal, nothing is thrown, and the game behaves exactly as it does today. After a reset that keeps 800x600, the handler also passes silently.

@@ -17,6 +17,11 @@
 
         ScreenManager screenManager;
 
+        // The instructions screen places its text at fixed pixels (x 250, y 375 and 425),
+        // so the back buffer has to come out at exactly this size.
+        const int RequiredBackBufferWidth = 800;
+        const int RequiredBackBufferHeight = 600;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -28,10 +33,12 @@
             IsFixedTimeStep = false;
 
             screenManager = new ScreenManager(this);
-            // The instructions screen places its text at fixed pixels (x 250, y 375 and 425),
-            // which assumes this 800x600 back buffer.
-            graphics.PreferredBackBufferWidth = 800;
-            graphics.PreferredBackBufferHeight = 600;
+            // The screens' layout assumes this size; see RequiredBackBufferWidth.
+            graphics.PreferredBackBufferWidth = RequiredBackBufferWidth;
+            graphics.PreferredBackBufferHeight = RequiredBackBufferHeight;
+            // The preferred size is only a request, and a reset can hand back different
+            // settings, so the size is checked again whenever the device is reset.
+            graphics.DeviceReset += OnDeviceReset;
 
             // Guide.IsTrialMode, read by the instructions screen, needs this gamer services
             // component registered.
@@ -51,6 +58,10 @@
         /// </summary>
         protected override void Initialize()
         {
+            // The device exists by now; fail with a clear message before any screen loads
+            // content against a back buffer of the wrong size.
+            VerifyBackBufferSize();
+
             base.Initialize();
         }
 
@@ -92,5 +103,32 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Checks that the graphics device gave the game the back buffer size its screens are
+        /// laid out for, and throws with the actual and required sizes if it did not.
+        /// </summary>
+        void VerifyBackBufferSize()
+        {
+            PresentationParameters parameters = GraphicsDevice.PresentationParameters;
+            if (parameters.BackBufferWidth != RequiredBackBufferWidth ||
+                parameters.BackBufferHeight != RequiredBackBufferHeight)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The graphics device provided a {0}x{1} back buffer, but the game's screens " +
+                    "are laid out for {2}x{3}. Run the game in a window or on a display that " +
+                    "supports {2}x{3}.",
+                    parameters.BackBufferWidth, parameters.BackBufferHeight,
+                    RequiredBackBufferWidth, RequiredBackBufferHeight));
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the back buffer size after the graphics device has been reset.
+        /// </summary>
+        void OnDeviceReset(object sender, System.EventArgs e)
+        {
+            VerifyBackBufferSize();
+        }
     }
 }
